Assigning an element through the list's indexer (list[i] = x) changes the list without telling anyone, even though every other mutating call raises a notification. Subscribers that mirror the list fall out of sync silently. Replacing an element should notify subscribers too.

MList hides Add, AddRange, Insert, InsertRange, Remove, RemoveAll, RemoveAt, RemoveRange and Clear with new members that raise itemAdded, itemRemoved or listCleared after the base list changes. The indexer setter is not hidden, so the inherited List<T> indexer handles assignments on an MList reference and raises nothing. Through an MList reference, this is one of the ways to change the list in place silently, along with the inherited Sort and Reverse, which are not hidden either. It is an easy mistake for a caller who replaces a scan point by position and expects subscribers to see it.

I plan to hide the indexer with a new T this[int index] whose getter returns base[index] and whose setter reads the old item, assigns through base[index], and then raises itemRemoved(old) followed by itemAdded(value, index). The code suggests another design: a separate "replaced" delegate and event. That would add public surface, and subscribers written against today's three callbacks would still miss the change. A remove followed by an add at the same index uses the callbacks they already handle. It also matches how RemoveAt already reports a removal, by item with no index, and how Insert reports an add with the position. The header comment says which mutations notify, so it has to name indexer assignments and describe the remove-then-add pairing.

Edge cases: an out-of-range index throws from base[index] before anything changes, as it does today, so no callback fires. Assigning the same item that is already there still raises both callbacks. I keep that simple rather than comparing with EqualityComparer, because the other methods do not filter either. Reads through the new getter return exactly what they return today. As with the other hidden members, assignments made through a List<T> or IList<T> reference still bypass the notifications, and the header keeps saying so. The internal base[index] reads in RemoveAt and RemoveRange are unaffected.

Example: for a list ["a", "b"], list[1] = "x" raises no callbacks today. With the new setter it raises itemRemoved("b") and then itemAdded("x", 1), and the list becomes ["a", "x"]. A test should pin down that order and the index, and that reading list[0] still returns "a" with no callback.

@@ -1,8 +1,9 @@
 /*
- * Extends List<T> so that adds, inserts, removals and clears notify subscribers through three
- * callbacks, each fired after the underlying list has changed. The members hide the base ones with
- * new rather than overriding them, so calls made through a List<T> or interface reference change
- * the list without any notification.
+ * Extends List<T> so that adds, inserts, removals, clears and indexer assignments notify
+ * subscribers through three callbacks, each fired after the underlying list has changed. An
+ * assignment is reported as a removal of the old item followed by an add at the same index. The
+ * members hide the base ones with new rather than overriding them, so calls made through a List<T>
+ * or interface reference change the list without any notification.
  */
 namespace Ralronix.CLR.Core {
     using Ralronix.CLR.MathLibCS;
@@ -150,6 +151,23 @@
             }
         }
 
+        public new T this[int index] {
+            get {
+                return base[index];
+            }
+            set {
+                // Read first so subscribers learn which item the assignment displaced.
+                T old = base[index];
+                base[index] = value;
+                if (this.itemRemoved != null) {
+                    this.itemRemoved(old);
+                }
+                if (this.itemAdded != null) {
+                    this.itemAdded(value, index);
+                }
+            }
+        }
+
         /// <summary>
         /// Nested in the generic class so each callback shares the list's T.
         /// </summary>
